The devices view adds a tile for each newly found device at the end, and nothing rearranges the tiles afterwards. When many sensors are in range, the few that are actually connected sit scattered among the rest and have to be hunted for.

Connected devices should come first, with the rest after them, and each group should keep the order of the connector's device list. The order should follow connects and disconnects, but tiles must not move while the pointer is over them. Code that hosts the view should be able to switch this off and get plain discovery order.

In refreshView, a device that has no tile and is not flagged for deletion gets one through gdDevices.Children.Add, which always appends. A tile's place therefore comes from when it was added and has nothing to do with whether the device is connected. The Button_Click handler already treats connected devices as the interesting ones, since only those are asked for their production information, yet the layout gives them no such weight. With a handful of sensors that is tolerable. In a room full of them, the connected ones are hard to find.

The natural moment to arrange tiles is inside refreshView, once tiles have been added and dropped and before the count is written to txtDrive. By then the set of tiles is settled and the code is on the UI thread. Choosing the right index at the moment of adding would be the obvious alternative, but it only helps new tiles. A device that connects later would stay where it was first put, and that is the case that matters most. So I leave Add as it is and put the ordering into a separate step, arrangeTiles.

The sort has two keys. The first is whether the tile's device is connected, and the second is its index in discoveredDevices. The second key is worth having even though LINQ ordering is stable. If I relied on stability over the current children alone, a device that connected and then dropped would stay at the head of the unconnected group, and the layout would depend on history. With the list index it goes back to its proper place. I read the state by matching devices from the connector's list against tile.device, because that list is already known here to carry State.

Take three devices A, B and C in discovery order, with only C connected. Today the tiles stand as A, B, C. With the new step the wanted order is C, A, B. At position 0 the loop finds A instead of C, takes C out and inserts it at 0, and positions 1 and 2 then already match, so one tile moves. If C disconnects, the wanted order is A, B, C again. A moves to 0, B moves to 1, and C ends up last.

I compare each position before touching it because the refresh repeats for as long as the view is showing. Clearing the panel and refilling it every time would be shorter, but it would detach every tile even when nothing had changed, and a detached element loses keyboard focus and gets its Unloaded and Loaded events. With the comparison, a settled view causes no moves. DeviceView still has to be checked for work it does in those events, since a tile that does move will go through them. The insert index is always valid: everything before position i is already in place, so the wanted tile can only sit further along.

Tiles that shift by themselves bring a new risk, because one could slide away just as someone clicks it. I skip the arranging while gdDevices.IsMouseOver is true, and a later refresh catches up once the pointer has left. Adding and dropping tiles is not held back by this, so the count stays right. If the panel has no background, the gaps between tiles probably do not count as being over it, so a move can still happen there. I accept that, since no tile is under the pointer at that moment.

Connected-first becomes the default, so the code that builds a DevicesView with an empty initializer and the main window both get it without any change. For a host that wants plain discovery order I add a public field, ConnectedFirst, next to PanelState and in the same form. When it is false the first key is equal for every tile and only the list index decides, so turning it off on a live view also restores discovery order instead of freezing whatever was there.

A test should pin down the A, B, C case in both directions, the same case with ConnectedFirst set to false, and two connected devices keeping their discovery order between themselves. It should also check that a second refresh with unchanged states leaves every tile where it was, and that the number in txtDrive is the same whichever order is in use.

@@ -2,8 +2,9 @@
  * Shows one tile per discovered ANT device and keeps the tiles in step with the connector's device
  * list. A one-second timer runs only while the view is visible. On each tick, refreshView moves
  * onto the UI thread, adds tiles for new devices, and drops tiles for duplicate heart-rate devices
- * and for devices that are gone. It then updates the receiver status text, the status colour and
- * the loading image. A single shared instance is created lazily through Instance().
+ * and for devices that are gone. It then puts the tiles of connected devices first, unless
+ * ConnectedFirst is off, and updates the receiver status text, the status colour and the loading
+ * image. A single shared instance is created lazily through Instance().
  */
 using Prism.Events;
 using Rhino.ZalriTra.Devices;
@@ -124,6 +125,13 @@
         };
         public panelState PanelState;
 
+        /// <summary>
+        /// When true, the tiles of connected devices stand before all others. When false, the tiles
+        /// follow the order of the connector's device list. A change takes effect on the next
+        /// refresh.
+        /// </summary>
+        public bool ConnectedFirst = true;
+
         public void refreshView()
         {
             // Invoke is needed because the timer fires on a worker thread and the tiles belong to
@@ -160,6 +168,7 @@
 
                         if (!hasTile && !delete)
                         {
+                            // A new tile goes last here; arrangeTiles moves it to its place.
                             gdDevices.Children.Add(new DeviceView(antConnector,item));
                         }    
                     }
@@ -176,6 +185,8 @@
                     }
                 }
 
+                arrangeTiles();
+
                 // The count shown is the number of tiles left after both passes.
                 txtDrive.Text = gdDevices.Children.Count.ToString();
                 txtANT.Text = antConnector.IsAvailable ? GetLang("Devices.ReceiverWorking") : GetLang("Devices.ReceiverNotWorking");
@@ -188,6 +199,33 @@
             });
         }
 
+        /// <summary>
+        /// Puts the tiles in their display order. Must be called on the UI thread.
+        /// </summary>
+        private void arrangeTiles()
+        {
+            // A tile that moves away under the pointer could make a click hit the wrong device, so
+            // the order is left alone until a refresh finds the pointer elsewhere.
+            if (gdDevices.IsMouseOver)
+                return;
+
+            var discovered = antConnector.discoveredDevices.ToList();
+            var ordered = gdDevices.Children.OfType<DeviceView>()
+                .OrderByDescending(t => ConnectedFirst && discovered.Any(d => d == t.device && d.State == DeviceState.Connected))
+                .ThenBy(t => discovered.FindIndex(d => d == t.device))
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Only misplaced tiles are moved, so a settled view is not rebuilt on every tick.
+                if (gdDevices.Children[i] != ordered[i])
+                {
+                    gdDevices.Children.Remove(ordered[i]);
+                    gdDevices.Children.Insert(i, ordered[i]);
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Only connected devices are asked for their production information.
